The row of cube markers in CubePoolManager is maintained by two methods that each walk the slots towards the target in their own way, with their own test for where the row ends. Marker destruction is also written out twice, and the spawner loop repeats its end-of-frame wait in separate branches. Anyone changing how the row is laid out has to keep these copies in agreement by hand. Please simplify this so each rule is stated once. Marker positions, marker counts, frame timing and the public methods must all stay exactly as they are.

The spawner, the repositioning pass and the creation pass all cooperate on one row of markers. A slot in that row is a progress value that grows by distributionPercent, and a cube starts at 1 minus that progress. The trouble is that this single idea is written down twice, in two shapes that do not look alike, and a reader has to prove to themselves that they agree.

In RepositionPooledCubes the loop adds distributionPercent to progress and then asks whether progress < 1. In CreateNewCubes the loop asks progress < 1 first, then adds, then computes targetProgress and asks whether that is above 0. The outer test is about the previous slot and the inner one about the current slot. The inner one is the real limit, because 1 - progress > 0 says the same as progress < 1. So the two methods share a limit, but one of them hides it behind an extra variable and an extra condition.

This agreement matters because the creation pass picks up where the repositioning pass stops: it starts from cubes.Count * distributionPercent and continues from there. If somebody changed the limit in one method only, the two passes would disagree about the last slot, and the spawner could create a marker that the other pass later throws away. Nothing is wrong today, but the code offers no protection against that slip.

I want one small private method that moves progress on by a slot and reports whether the new slot is still short of the target. Both loops can then use it as their condition. I call it MoveToNextSlot and pass progress by ref, since both callers need the advanced value to compute the start point. The remark that slots at or past the target get no cube moves there too, because that is now the only place where the rule lives.

I considered computing each start point directly from the slot index, as 1 minus (index + 1) times the spacing. It reads well, but it rounds differently from repeated addition in float arithmetic, and near the end of the row a rounding difference can decide whether a slot counts as short of the target. This is meant to be a refactor, so I keep the running sum. An iterator yielding start points would also be tidy, but the spawner calls CreateNewCubes on each pass while the target is far enough away, and I would rather not allocate an enumerator every time for such a small loop.

The repositioning loop has a second awkwardness: it mixes moving cubes with deleting them, and it steps its index back after RemoveAt. With a positive spacing, progress only grows, so once one cube has no slot, none of the later ones has either. The cubes to destroy are always the tail of the list. That lets me split the work in two: first place cubes while there are both cubes and slots, counting them in kept, then remove everything from kept onwards. The index correction and its explanatory comment disappear.

I take the tail off at position kept, in the same order in which the current loop reaches it, and destroy each cube before removing it from the list. Gathering the tail with RemoveRange would be slightly shorter, but it would alter what is left in the list if a destroy call threw part of the way through. There is no reason to trade that for a line or two.

Take a count of 4, so a spacing of 0.25, with an empty list. Under the present creation loop progress becomes 0.25, 0.5 and 0.75, giving cubes at 0.75, 0.5 and 0.25. Then 0.75 < 1 lets the loop run once more, progress reaches 1, targetProgress is 0 and no cube is made. With the shared step, the same three cubes appear at the same three starts, and the fourth step reaches 1 and ends the loop directly.

Now let the count fall to 2 with those three cubes in the list. The spacing is 0.5. The present loop moves the first cube to 0.5, finds progress at 1 for the second, destroys it, steps back, finds 1.5 for the third and destroys that as well. In the new form the first cube goes to 0.5, the next step reports that the target is reached, kept stays at 1, and the two remaining cubes are destroyed. Creation then starts from 1 * 0.5, steps to 1 and adds nothing, as it does now.

Two boundaries deserve attention. If the creation pass starts at or beyond 1 because the row is already full, the present loop never enters its body. The new condition advances once before testing, but a value at or above 1 plus a positive spacing is still not below 1, so nothing is created. If RepositionPooledCubes receives a distance short enough for a count of 0, the spacing is a float division by zero, which gives infinity rather than an exception. The first step is then not below 1, kept is 0 and every cube goes, which matches the present result.

Destroying a marker means destroying its parent object, and the comment in Stop explains that the parent is the transform that moves. The repositioning loop does the same thing without that explanation. I put the call and its reason into a private DestroyCube. The null check in Stop stays in Stop and does not move into the helper, because the repositioning loop has no such check today, and adding one would quietly change what happens when the list holds an already destroyed cube.

In NewSpawner the nesting obscures a simple shape. With no target the routine waits a frame with a null yield; otherwise it either updates the row or calls Stop, and in both cases waits for the end of the frame. Handling the missing target first with a continue leaves one distance check and one WaitForEndOfFrame after it. The null yield must remain separate, since it resumes at a different point of the frame, and merging the two waits would shift timing. The comparison with 10 keeps its strict form, so a distance of exactly 10 still goes to Stop.

For callers nothing changes. BoardManager starts and stops this component through Init and Stop and assigns initial and final directly, so I leave those members as they are. RepositionPooledCubes and CreateNewCubes also remain public with their distance parameter, in case anything else calls them. Both new methods are private, so the surface of the class does not grow.

A test should pin the start values passed to Init for a count of 4 and the shrink from 4 to 2, checking that the first cube survives and the last two are destroyed. It should also run creation a second time on a full row and expect no new cube, and include a count such as 10, where the spacing is not exact in binary and the running sum matters. For the routine, one case without a target and one at a distance of exactly 10 would cover the reordered branches. CubeProjectyle probably needs a simple prefab with a parent object for this, because destruction goes through that parent.

@@ -32,34 +32,39 @@
     {
         while (true)
         {
-            if (final != null)
+            if (final == null)
             {
-                float distance = Vector3.Distance(initial, final.position);
-                // Within 10 units the markers are cleared and the start moves onto the target.
-                if (distance > 10)
-                {
-                    // Repositioning first matches the existing cubes to the new count, so
-                    // CreateNewCubes only appends the slots after them.
-                    RepositionPooledCubes(distance);
-                    CreateNewCubes(distance);
-                    yield return new WaitForEndOfFrame();
-                }
-                else
-                {
-                    Stop();
-                    yield return new WaitForEndOfFrame();
-                }
+                yield return null;
+                continue;
+            }
+
+            float distance = Vector3.Distance(initial, final.position);
+            // Within 10 units the markers are cleared and the start moves onto the target.
+            if (distance > 10)
+            {
+                // Repositioning first matches the existing cubes to the new count, so
+                // CreateNewCubes only appends the slots after them.
+                RepositionPooledCubes(distance);
+                CreateNewCubes(distance);
             }
             else
             {
-                yield return null;
+                Stop();
             }
+
+            yield return new WaitForEndOfFrame();
         }
     }
 
     public void RemoveCube(CubeProjectyle c)
     {
         cubes.Remove(c);
+    }
+
+    private void DestroyCube(CubeProjectyle c)
+    {
+        // The parent is destroyed because the parent is the transform that moves.
+        Destroy(c.transform.parent.gameObject);
     }
 
     public void RepositionPooledCubes(float distance)
@@ -81,21 +86,19 @@
         float distributionPercent = 1f / cubesInDistance;
         float progress = 0f;
 
-        // Reposition all cubes related to the determined distance
-        for (int i = 0; i < cubes.Count; i++)
+        // Reposition all cubes that still have a slot in the determined distance
+        int kept = 0;
+        while (kept < cubes.Count && MoveToNextSlot(distributionPercent, ref progress))
         {
-            progress += distributionPercent;
-            if (progress < 1)
-            {
-                cubes[i].Init(initial, final, 1 - progress);
-            }
-            else
-            {
-                Destroy(cubes[i].transform.parent.gameObject);
-                cubes.RemoveAt(i);
-                // Steps back because RemoveAt shifts the next cube into this index.
-                i--;
-            }
+            cubes[kept].Init(initial, final, 1 - progress);
+            kept++;
+        }
+
+        // The cubes left without a slot are always the last ones of the list.
+        while (cubes.Count > kept)
+        {
+            DestroyCube(cubes[kept]);
+            cubes.RemoveAt(kept);
         }
     }
 
@@ -111,20 +114,11 @@
         // Starts after the slots of the existing cubes, so new ones continue the same spacing.
         float progress = cubes.Count * distributionPercent;
 
-        CubeProjectyle c = null;
-        float targetProgress = 0f;
-        while (progress < 1)
+        while (MoveToNextSlot(distributionPercent, ref progress))
         {
-            progress += distributionPercent;
-            targetProgress = 1 - progress;
-            // Slots at or past the target get no cube.
-            if (targetProgress > 0)
-            {
-                c = Instantiate(objectPref).GetComponentInChildren<CubeProjectyle>();
-                c.Init(initial, final, 1 - progress);
-                cubes.Add(c);
-            }
-
+            CubeProjectyle c = Instantiate(objectPref).GetComponentInChildren<CubeProjectyle>();
+            c.Init(initial, final, 1 - progress);
+            cubes.Add(c);
         }
     }
 
@@ -134,14 +128,21 @@
         return (int)(distance / distancePerCube);
     }
 
+    // Advances progress by one slot and tells whether that slot can hold a cube.
+    private bool MoveToNextSlot(float slotSize, ref float progress)
+    {
+        progress += slotSize;
+        // Slots at or past the target get no cube.
+        return progress < 1;
+    }
+
     public  void Stop()
     {
         for (int i = 0; i < cubes.Count; i++)
         {
             if(cubes[i] != null)
             {
-                // The parent is destroyed because the parent is the transform that moves.
-                Destroy(cubes[i].transform.parent.gameObject);
+                DestroyCube(cubes[i]);
             }
         }
         cubes.Clear();
